The two appointment listing endpoints of the public API, appointments.list and appointments.listBetweenDates, always return every matching appointment in one response. A client that shows a patient's history or a long date range a screen at a time has to download everything and cut it up itself.

Let clients ask for part of the result through optional offset and limit query parameters on both endpoints, and tell them the full number of rows in an X-Total-Count response header. Negative offsets and limits below one should be rejected. Requests that send neither parameter must get exactly what they get today.

Both listing actions end the same way. They take result.Model, map it to a List of AppointmentList and put the whole list in the response along with the service message. Nothing in either signature lets a caller ask for less: List binds only patientId, and ListBetweenDates binds patientId, startDate and endDate. The size of the response is therefore decided entirely by how many appointments match.

For a date range a client can at least narrow the dates, but that is a poor substitute for paging, because the client cannot know beforehand how many appointments a given week holds. For the per-patient list there is no lever at all. A screen that shows fifty rows still receives the complete history, and it receives it again on every refresh.

I want two optional query parameters, offset and limit, with the same meaning on both actions. I prefer them to a page number and page size because each is useful alone: a limit without an offset gives the first rows, and an offset without a limit gives everything after a point. A page number means nothing until a size is also known, so it would need either a default size or a rule about sending both.

The cut happens in the controller, on the mapped list. The alternative the code suggests is to pass the two values into ListAppointmentsQuery and ListAppointmentsBetweenDatesQuery, so that fewer rows are loaded in the first place. That would be better for the database, but it changes the constructors and handlers of both queries, which belong to the application layer and probably have other users. What I do here reduces what goes over the wire, not what is read, and I accept that limit knowingly.

Since both actions hold a list of the same contract type at that point, one private method, SelectRows, serves them both. It takes the list, the offset and the limit, and returns the list to send. Keeping the arithmetic in one place matters more than the few lines saved, because two copies of an offset calculation tend to drift apart at the edges.

A client that pages also needs to know when to stop. I report the full row count in an X-Total-Count header rather than in the body. The body types, AppointmentListResponse and AppointmentListBetweenDatesResponse, are contract types built from a list and a message, and adding a field to them would change a published shape for every consumer. A header leaves the body as it is. Browser clients on another origin can read it only if the cross-origin settings expose it, and that still has to be checked.

Compatibility rests on the first test in SelectRows. When both values are null it returns the very list it was given and does not touch the response, so a request with neither parameter gets the same rows and no new header. The new parameters come last and default to null, so C# code that calls List with a patient id alone, such as a unit test, also keeps compiling.

Take a patient with 250 appointments and a request with patientId=7, offset=100 and limit=50. Under the present lines the two extra values are bound to nothing and the client receives all 250 rows. Under the new lines the total is 250, start is 100, the remaining count is 150 and the size is 50. The client receives the rows at positions 100 to 149, counted from zero, and the header says 250.

The end of the list needs care. With the same 250 rows, offset=240 and limit=50 leave a remaining count of 10, so ten rows come back. With offset=300, start is held at 250, the remaining count is 0 and the list is empty, while the header still says 250. I think an empty page is the right answer there, since a client may ask for the next page just after some appointments have gone, and that is not a mistake on its part.

I compare the limit with the remaining count instead of computing offset plus limit and comparing that with the total. The sum can overflow when a client sends the largest integer as its limit to mean everything, whereas the subtraction cannot go wrong because start never exceeds the total. GetRange then always receives a start and a size that fit the list, and it returns a List, the same type the response constructors are given today.

Bad values are handled by Range attributes on the parameters, next to the Required attributes that already guard patientId and the two dates. An offset must be zero or more and a limit must be one or more, and null passes both because the parameters are optional. This way a negative offset is turned away during model validation, as a missing patientId probably is, instead of surfacing as an exception from GetRange. I set no upper bound on the limit, because leaving it out already returns everything.

One difference does reach careless callers. A request that happens to carry offset=abc or limit=0 today has that value ignored, and it will now be refused. Since neither parameter has had any meaning on these endpoints, I consider that acceptable, and it is better than silently returning rows the caller did not ask for.

Paging is only as good as the order of the rows. SelectRows keeps the order of the mapped list and does not sort, because the unpaged response must not change and the order is the query's business. If a handler returned rows in no fixed order, two pages could overlap or miss a row, so it still has to be checked that both queries sort by something stable. In ListBetweenDates the cut comes after the HasError branch has returned, so an error response never carries the count header. List has no such branch, and its comment continues to say so.

Tests should pin down the unpaged case first: neither parameter, the full list, no X-Total-Count header. After that I would cover a page in the middle, a short last page, an offset past the end, an offset alone, a limit alone, and a limit of int.MaxValue with a non-zero offset, each checking both the rows and the header. One request per action with offset=-1 and one with limit=0 should be refused. Those need to go through the web pipeline, because calling the method directly skips model validation.

@@ -4,10 +4,12 @@
  * Every action stamps the command with the caller's id from the user session, so the caller's
  * identity never comes from the request body. Mutating and detail actions follow one path: send,
  * check HasError, then either convert service error codes into public error codes or map the
- * result model through AutoMapper into a contract type.
+ * result model through AutoMapper into a contract type. The two list actions can also hand out
+ * their mapped rows one part at a time, with the full row count in a response header.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -64,6 +66,12 @@
         /// Supplies the user id passed into every command and query sent by this controller.
         /// </summary>
         private readonly IUserSession userSession;
+
+        /// <summary>
+        /// Response header that tells a paging client how many rows exist in total, as opposed to
+        /// how many are in the body.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         /// <summary>
         /// All four collaborators are injected and stored without checks.
@@ -184,31 +192,53 @@
         }
 
         /// <summary>
-        /// Routed as appointments.list; patientId is required from the query string.
-        /// </summary>
+        /// Routed as appointments.list; patientId is required from the query string. Without offset
+        /// and limit the whole list is returned; with either of them only the requested rows are,
+        /// and the X-Total-Count response header tells how many rows there are in total.
+        /// </summary>
+        /// <param name="patientId">Patient whose appointments are listed.</param>
+        /// <param name="offset">Number of leading rows to skip; none when omitted.</param>
+        /// <param name="limit">Largest number of rows to return; all remaining rows when omitted.</param>
         [HttpGet]
         [ActionName("list")]
         [ProducesResponseType(typeof(AppointmentListResponse), 200)]
-        public async Task<IActionResult> List([FromQuery, Required] int patientId)
+        public async Task<IActionResult> List(
+            [FromQuery, Required] int patientId,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The query is scoped by both the patient id and the calling user's id.
             var result = await this.mediator.Send(
                 new ListAppointmentsQuery(patientId, this.userSession.GetUserId()));
 
-            // No HasError branch exists here: result.Model is mapped to a list of AppointmentList
-            // and returned with the message, matching the single 200 response declared above.
-            return (new AppointmentListResponse(mapper.Map<List<AppointmentList>>(result.Model),result.Message)).ToHttpResponse();
+            // No HasError branch exists here: result.Model is mapped to a list of AppointmentList,
+            // cut to the requested rows and returned with the message, matching the single 200
+            // response declared above.
+            var appointments = SelectRows(mapper.Map<List<AppointmentList>>(result.Model), offset, limit);
+
+            return (new AppointmentListResponse(appointments, result.Message)).ToHttpResponse();
         }
 
         /// <summary>
         /// Routed as appointments.listBetweenDates; startDate and endDate are required, while
-        /// patientId may be omitted and is then passed on as null.
-        /// </summary>
+        /// patientId may be omitted and is then passed on as null. offset and limit work as they do
+        /// for appointments.list, including the X-Total-Count response header.
+        /// </summary>
+        /// <param name="patientId">Patient to restrict the list to, if any.</param>
+        /// <param name="startDate">Start of the date range.</param>
+        /// <param name="endDate">End of the date range.</param>
+        /// <param name="offset">Number of leading rows to skip; none when omitted.</param>
+        /// <param name="limit">Largest number of rows to return; all remaining rows when omitted.</param>
         [HttpGet]
         [ActionName("listBetweenDates")]
         [ProducesResponseType(typeof(AppointmentListBetweenDatesResponse), 200)]
         [ProducesResponseType(typeof(AppointmentListBetweenDatesErrorResponse), 422)]
-        public async Task<IActionResult> ListBetweenDates([FromQuery] int? patientId, [FromQuery, Required] DateTime startDate,[FromQuery, Required] DateTime endDate)
+        public async Task<IActionResult> ListBetweenDates(
+            [FromQuery] int? patientId,
+            [FromQuery, Required] DateTime startDate,
+            [FromQuery, Required] DateTime endDate,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The date range is passed to the query exactly as bound, without any local ordering
             // check.
@@ -223,7 +253,39 @@
                                 result.Errors)).ToHttpResponse(diagnosticContext);
             }
 
-            return (new AppointmentListBetweenDatesResponse(mapper.Map<List<AppointmentList>>(result.Model),result.Message)).ToHttpResponse();
+            var appointments = SelectRows(mapper.Map<List<AppointmentList>>(result.Model), offset, limit);
+
+            return (new AppointmentListBetweenDatesResponse(appointments, result.Message)).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Cuts a mapped list down to the rows asked for and reports the full row count in the
+        /// X-Total-Count response header. The order of the rows is kept as the query returned it.
+        /// </summary>
+        /// <param name="appointments">All rows that match the request.</param>
+        /// <param name="offset">Number of leading rows to skip, or null for none.</param>
+        /// <param name="limit">Largest number of rows to keep, or null for all that remain.</param>
+        private List<AppointmentList> SelectRows(List<AppointmentList> appointments, int? offset, int? limit)
+        {
+            // Clients that do not page get the list untouched and no extra header.
+            if (offset == null && limit == null)
+            {
+                return appointments;
+            }
+
+            // Taken before the cut, so that a client can tell whether more rows follow.
+            var total = appointments.Count;
+            Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+
+            // An offset past the end is held at the end and gives an empty list, not an error.
+            var start = Math.Min(offset ?? 0, total);
+
+            // The limit is compared with what remains rather than added to the offset, because
+            // that sum could overflow for very large limits.
+            var remaining = total - start;
+            var size = Math.Min(limit ?? remaining, remaining);
+
+            return appointments.GetRange(start, size);
         }
         
         /// <summary>
